Every rule that Integrate offers treats the curve as flat or straight between two samples, so a rounded peak loses area, and the moments lose more because y·(x−mean)^n bends even harder. Please add an accuracy choice, SIMPSON_MODE, that follows the curvature through neighbouring points and works for both Integrate and Moment. It has to accept any number of points and uneven spacing, and must not run wild where step widths differ sharply; the trapezoid result is fine there. Unsorted points must still be refused, correctedArea must still be filled, and existing rules must give the same results.

The accuracy argument decides how high each strip between two consecutive points is taken to be. The choices are the left point, the right point, the average of both ends, or the left-point mode with one extra final strip. The best of these for a smooth curve is the average, SECOND_ORDER, and it still draws a straight line between samples. For a chromatogram-like peak sampled with few points that is a systematic error, not noise: wherever the curve bulges upwards, the chord lies below it.

The error grows in Moment, because it does not integrate only y. It integrates y·x for the mean and y·(x−mean)^n for higher orders, and those products bend between samples even when y itself is nearly straight. A caller who wants a better variance or skew today has only one lever, which is to sample more densely, and with measured data that is often not possible.

A concrete case is y = x(4−x) sampled at 0, 1, 2, 3 and 4, which gives 0, 3, 4, 3, 0. SECOND_ORDER yields strip heights 1.5, 3.5, 3.5 and 1.5, so the area is 10, while the true area is 32/3, about 10.667. The mean is 2 by symmetry. The second central integrand is 0, 3, 0, 3, 0, whose trapezoid sum is 6, so the second moment comes out as 0.6 against a true 0.8.

Simpson's rule is the natural next step, since it passes a parabola through three points. On the same samples the area becomes 32/3 exactly, and the second central integral becomes 8, so the second moment is 0.75. That is not perfect, because the integrand there is a quartic, but the error shrinks from 0.2 to 0.05 with no extra data.

The textbook formula handles two equal strips at once, which fits this code badly. The loops here work strip by strip, and correctedArea is defined per strip height. So I express the parabola as a correction to the trapezoid average: over one strip of width h, the integral of a parabola is h times the average of the ends minus h³/6 times the second divided difference. Summed over a pair of equal strips that is precisely Simpson's rule, and it holds for unequal widths as well.

That form lets the new case look like its neighbours: same width check, same CF_DataNotSorted exception, same accumulation of sum and correctedArea. For (0,0), (1,1), (2,4) the heights become 1/3 and 7/3, so the sum is 8/3, the exact area under x², where the trapezoid gives 3. Only the height expression differs, and the curvature part lives in CurvatureCorrection so the loop stays readable.

Each strip needs a third point, and the choice matters. If every strip looked at the next point, the result would not be Simpson's rule and would lean to one side. I pair strips from the left, so strips 1 and 2 share points 0 to 2, strips 3 and 4 share points 2 to 4, and so on. An odd last strip has no partner and reuses the point before it, so an even number of points still works. ParabolaStart returns the first of the three points, and −1 when there is only a single strip.

With two points no parabola exists, so the correction is zero and the answer matches the trapezoid: (0,2), (2,4) gives 6 under both rules. With four points the last strip borrows backwards: (0,0), (1,1), (2,1), (3,0) has area 2 under SECOND_ORDER and 2.25 under the new rule, each strip gaining 1/12 and the whole staying symmetric. With no points or one point the loop does not run and both results stay at 0.

Uneven spacing is the real danger. Take (0,0), (0.01,1), (1,1), a sharp rise followed by a plateau. The trapezoid area is 0.995. A parabola forced through those three points bulges far above the plateau and gives about 17.2, which is nonsense. The integral of a parabola over a pair of strips gives an end point a negative weight as soon as the wider step exceeds twice the narrower one, so I use that as the cut-off. Beyond it both strips fall back to the trapezoid average, and this example returns 0.995 again.

The same guard covers repeated x values. The sorted check refuses only a negative step, so a zero-width strip is legal input, and dividing by it must be avoided. When the narrower of the two steps is zero or less, the correction is zero. It may also be negative, because the third point lies one ahead and has not been checked yet; in that case the correction quietly does nothing and the next pass of the loop throws, exactly as it should for unsorted data.

correctedArea needs a word. It keeps its definition, the sum over strips of non-negative height, but a parabola can dip below zero between samples that are not themselves negative. For (0,0), (1,0), (2,6) the heights are −0.5 and 2.5, so the sum is 2 and correctedArea is 2.5. I considered clipping at the samples instead, but that would give correctedArea a different meaning under one rule only, so I keep the definition and state this in the summary.

Reusing THIRD_ORDER as the accuracy for this is tempting, as it has no case in Integrate. But the summary says orders without a case return 0 for both results, and giving one of them a new meaning changes what a caller gets today. A new member at the end of the enum keeps every existing numeric value. As a moment order it should be refused like LEAD_FIRST_ORDER, which already throws CDSCurveFittingException in that role, since it sorts after it; that is worth confirming in a test.

Moment needs no new arithmetic, because it hands its accuracy argument on to Integrate for the area and, per its description, for the later integrals. I only describe the choice in its summary. The command-line verb parses its integrate option into this enum and defaults to SECOND_ORDER, so the new name probably becomes usable there at once while the default stays put.

Tests should pin the exact x² case at 8/3, the five-point peak with area 32/3 and second moment 0.75, and the two-point case equal to the trapezoid. They should also cover four points at 2.25, the sharp step staying at 0.995, a repeated x giving a finite result, and correctedArea for the dipping parabola. An unsorted third point, such as x values 0, 2, 1, must still throw. Comparisons need a small tolerance, since the thirds and sixths do not come out exactly in doubles.

@@ -1,7 +1,8 @@
 /*
  * Computes the area, mean and central moments of a sampled curve by summing strips between
  * consecutive points. Integrate takes each strip's height from the accuracy order: the left point,
- * the right point, the trapezoid average, or a left-point mode with one extra final strip. Moment
+ * the right point, the trapezoid average, a parabola through three neighbouring points, or a
+ * left-point mode with one extra final strip. Moment
  * copies the points and integrates them for the area. It then integrates y·x for the mean and
  * y·(x−mean)^n for higher orders, dividing each result by the area. Points must be sorted by x,
  * and any decreasing step throws CF_DataNotSorted.
@@ -25,8 +26,17 @@
 		ZEROTH_ORDER, FIRST_ORDER,    // Zeroth, First,
 		SECOND_ORDER, THIRD_ORDER,    // Second, Third,
 		FOURTH_ORDER, LEAD_FIRST_ORDER, // Fourth, Leading first 
-		TAIL_FIRST_ORDER,    MC_COMPAT_MODE // Trailing first moments of incomplete data
+		TAIL_FIRST_ORDER,    MC_COMPAT_MODE, // Trailing first moments of incomplete data
+		SIMPSON_MODE                  // Parabola through three neighbouring points
 	};
+
+	/// <summary>
+	/// Largest ratio between two neighbouring step widths for which SIMPSON_MODE fits a parabola.
+	/// Past 2 the area of a pair of strips gives an end point a negative weight, and a sharp step
+	/// in y would then swing the area far away from the samples.
+	/// </summary>
+	private const double MaxStepRatio = 2.0;
+
 	public double Integrate(CurveData function, OrdersOfMoment order)
 		{
 			double correctedArea = 0;
@@ -37,6 +47,8 @@
 	/// correctedArea sums only strips whose height is non-negative: for (0,2),(1,2),(2,−4) with
 	/// SECOND_ORDER, the heights are 2 and −1, so sum is 1 and correctedArea is 2. Orders without a
 	/// case return 0 for both.
+	/// With SIMPSON_MODE a height can be negative although no sample is: for (0,0),(1,0),(2,6) the
+	/// heights are −0.5 and 2.5, so sum is 2 and correctedArea is 2.5.
 	/// </summary>
 	public double Integrate(CurveData function, OrdersOfMoment order, ref double correctedArea)
 		{
@@ -82,6 +94,26 @@
 						}
 					}
 					break;
+				// Simpson's rule, written as the trapezoid average of each strip less the bend of
+				// the parabola through it: for (0,0),(1,1),(2,4) the sum is 8/3, where the
+				// trapezoid rule gives 3.
+				case OrdersOfMoment.SIMPSON_MODE:
+					for (i = 1; i < function.num_points; i++)
+					{
+						diff = function.data[i].x - function.data[i - 1].x;
+						if (diff < 0)
+						{
+							throw new CDSCurveFittingException(Resources.CF_DataNotSorted);
+						}
+						integ_area = (function.data[i - 1].y + function.data[i].y) / 2.0 -
+						            CurvatureCorrection(function, i);
+						sum += diff * integ_area;
+						if (integ_area >= 0)
+						{
+							correctedArea += diff * integ_area;
+						}
+					}
+					break;
 				// Trapezoid rule, averaging both ends of each strip: for (0,2),(2,4) the sum is 6.
 				case OrdersOfMoment.SECOND_ORDER:
 					for (i = 1; i < function.num_points; i++)
@@ -126,6 +158,53 @@
 			}
 
 			return( sum);
+		}
+
+	/// <summary>
+	/// Returns the first of the three consecutive points whose parabola covers the strip ending at
+	/// point i. Strips are paired from the left, so strips 1 and 2 both use points 0, 1 and 2. A
+	/// last strip without a partner reuses the point before it. The result is -1 when the curve
+	/// has a single strip and no parabola exists.
+	/// </summary>
+	private static int ParabolaStart(CurveData function, int i)
+		{
+			if (i % 2 == 1 && i + 1 < function.num_points)
+			{
+				return i - 1;
+			}
+			return i - 2;
+		}
+
+	/// <summary>
+	/// Amount by which the trapezoid height of the strip ending at point i exceeds the mean height
+	/// of the parabola through it. Returns 0, which leaves the trapezoid height, when there are too
+	/// few points or the two steps are too uneven for a parabola.
+	/// </summary>
+	private static double CurvatureCorrection(CurveData function, int i)
+		{
+			int start = ParabolaStart(function, i);
+			if (start < 0)
+			{
+				return 0;
+			}
+
+			double leftStep = function.data[start + 1].x - function.data[start].x;
+			double rightStep = function.data[start + 2].x - function.data[start + 1].x;
+			double narrow = Math.Min(leftStep, rightStep);
+			double wide = Math.Max(leftStep, rightStep);
+			// A repeated x gives a zero step. A negative one means unsorted data further on, which
+			// Integrate reports when it reaches that strip.
+			if (narrow <= 0 || wide > MaxStepRatio * narrow)
+			{
+				return 0;
+			}
+
+			double leftSlope = (function.data[start + 1].y - function.data[start].y) / leftStep;
+			double rightSlope = (function.data[start + 2].y - function.data[start + 1].y) / rightStep;
+			// Second divided difference, the factor of x² in the parabola.
+			double curvature = (rightSlope - leftSlope) / (leftStep + rightStep);
+			double diff = function.data[i].x - function.data[i - 1].x;
+			return diff * diff * curvature / 6.0;
 		}
 
 public void Moment(CurveData function, OrdersOfMoment accuracy,
@@ -140,6 +219,8 @@
 	/// <summary>
 	/// Only the outputs up to the requested order are written, and the rest keep the caller's
 	/// values. correctedArea comes only from the area integration.
+	/// accuracy picks the strip rule for the area and for every moment. SIMPSON_MODE suits smooth
+	/// peaks with few points, because y·(x−mean)^n bends between samples more than y does.
 	/// </summary>
 	public void Moment(CurveData function, OrdersOfMoment accuracy,
 	                   OrdersOfMoment order, ref double zeroth,
